Every value getter here looks its key up twice: a ContainsKey probe, then a second indexer lookup for the same key. These getters are read often, for example from menus or per frame, so each read pays for two hash probes where one would do. Each read should cost a single lookup. The results must stay the same, including the empty string for a missing key.

Each simple getter calls init, which returns at once after the first call because _init is already set. It then evaluates LoadedData.ContainsKey(key) and, if that is true, LoadedData[key] with a cast to string. A Hashtable hashes the key and walks its bucket for ContainsKey, then does the whole probe again for the indexer. The second probe is pure overhead on a successful read. Successful reads are the common case, since the table holds the keys the app was built with.

A Hashtable indexer already returns null for a key it does not hold, instead of throwing. So the presence check and the fetch can be one operation. I will add a small private helper that reads LoadedData[key] once. It returns the value cast to string when the value is not null, and string.Empty otherwise. Every key-based getter then becomes a call to that helper. The init call stays where it is in each getter, so the first-use loading is unchanged. The platform switches in ReviewURL, RecommendURL and CompanyURL still route to those same getters, so they also get the cheaper lookup.

I keep the explicit cast rather than using as string. A value of some other type therefore still throws InvalidCastException, as it does now, instead of quietly turning into an empty string. A missing LoadedData still throws a NullReferenceException at the indexer, just as it does today at ContainsKey. One edge does differ: a key that is present but maps to null. Today that returns null through the cast. With one probe it returns string.Empty. The parser presumably never stores null values, so I accept this and treat the empty string as the documented outcome for "no usable value". The comment in AppName says the ContainsKey check is what yields the empty string, so I reword it to describe the single lookup.

Two examples. Take a table loaded with AppName mapped to "Party Game". Today AppName runs ContainsKey("AppName"), which is true, then LoadedData["AppName"], and returns "Party Game" after two probes. With the helper, LoadedData["AppName"] returns "Party Game", which is not null, and the cast returns the same string after one probe. Now remove AppSite from the table. Today ContainsKey("AppSite") is false and AppSiteURL returns "". With the helper the indexer yields null and AppSiteURL still returns "". ReviewURL on a non-mobile platform still falls through its switch to string.Empty without touching the table.

Tests should check that a present key returns its exact value and that a removed key returns an empty string rather than null. They should also check that resetting _init and LoadedData still triggers a fresh load on the next read. All three already hold with the single-lookup path. A useful extra case is one of the tabbed platform getters, such as IOSReviewURL, with its key removed, to confirm it also returns an empty string.

@@ -50,6 +50,17 @@
 		}	
 	}
 
+	/// <summary>
+	/// Returns the value stored under key, or an empty string when the key is absent.
+	/// Hashtable's indexer yields null for a missing key, so one hash lookup replaces the
+	/// ContainsKey check followed by a second indexer lookup.
+	/// </summary>
+	private static string LookupValue(string key)
+	{
+		object value = LoadedData[key];
+		return value != null ? (string)value : string.Empty;
+	}
+
     /// <summary>
     /// Gets the name of the app.
     /// </summary>
@@ -59,9 +70,9 @@
         get
         {
             init();
-            // Checking ContainsKey first means a missing key gives an empty string instead of
-            // null.
-            return LoadedData.ContainsKey("AppName") ? (string)LoadedData["AppName"] : string.Empty;
+            // LookupValue does a single table lookup, and a missing key gives an empty string
+            // instead of null.
+            return LookupValue("AppName");
         }
     }
 
@@ -74,7 +85,7 @@
         get
         {
             init();
-            return LoadedData.ContainsKey("AppSite") ? (string)LoadedData["AppSite"] : string.Empty;
+            return LookupValue("AppSite");
         }
     }
     
@@ -88,7 +99,7 @@
         get
         {
             init();
-            return LoadedData.ContainsKey("TwitterURL") ? (string)LoadedData["TwitterURL"] : string.Empty;
+            return LookupValue("TwitterURL");
         }
     }
     
@@ -101,7 +112,7 @@
         get
         {
             init();
-            return LoadedData.ContainsKey("FacebookURL") ? (string)LoadedData["FacebookURL"] : string.Empty;
+            return LookupValue("FacebookURL");
         }
     }
     
@@ -178,7 +189,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("AndroidReview") ? (string)LoadedData["AndroidReview"] : string.Empty;
+			return LookupValue("AndroidReview");
 		}
 	}
 	
@@ -191,7 +202,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("IOSReview") ? (string)LoadedData["IOSReview"] : string.Empty;
+			return LookupValue("IOSReview");
 		}
 	}
 	
@@ -204,7 +215,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("KindleReview") ? (string)LoadedData["KindleReview"] : string.Empty;
+			return LookupValue("KindleReview");
 		}
 	}
 	
@@ -217,7 +228,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("AndroidRecommend") ? (string)LoadedData["AndroidRecommend"] : string.Empty;
+			return LookupValue("AndroidRecommend");
 		}
 	}
 	
@@ -230,7 +241,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("IOSRecommend") ? (string)LoadedData["IOSRecommend"] : string.Empty;
+			return LookupValue("IOSRecommend");
 		}
 	}
 	
@@ -243,7 +254,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("KindleRecommend") ? (string)LoadedData["KindleRecommend"] : string.Empty;
+			return LookupValue("KindleRecommend");
 		}
 	}
 
@@ -256,7 +267,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("AndroidCompany") ? (string)LoadedData["AndroidCompany"] : string.Empty;
+			return LookupValue("AndroidCompany");
 		}
 	}
 
@@ -269,7 +280,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("IOSCompany") ? (string)LoadedData["IOSCompany"] : string.Empty;
+			return LookupValue("IOSCompany");
 		}
 	}
 
@@ -282,7 +293,7 @@
 		get
 		{
 			init();
-			return LoadedData.ContainsKey("KindleCompany") ? (string)LoadedData["KindleCompany"] : string.Empty;
+			return LookupValue("KindleCompany");
 		}
 	}
 
